The parallel-world state only gives the moments when the sign-in and drift bottle cooldowns began, so each screen must work out the remaining wait itself. Let callers ask for the time left on either cooldown, never negative, so that every countdown follows the same rule.

Today this class records when a cooldown begins and stops there. Sending a sign-in sets SignInCoolTime to Gate.ServerTime, and a completed drift bottle send does the same for DriftBottleCoolTime. A raw start time is not what a screen needs, though. The message listener in the UI adds a configured duration to each start and subtracts the current time, once per cooldown, and it separately treats a DriftBottleCoolTime of 0 as a special case. That rule belongs beside the values it interprets.

I add one public query per cooldown, each taking the duration as an argument, and both go through one private helper. The duration stays a parameter because the callers already take it from their configuration, and this class has no reason to learn about that. Storing an end time instead of a start time would look simpler, but it would change what the public fields mean and break the arithmetic already done on them. The fields therefore keep their meaning, and existing callers can move over whenever it suits them.

Take a sign-in started at 1000 with a duration of 300. At server time 1120 a caller doing the sum by hand gets 180, and the new query also gives 180. At 1500 the hand-made sum gives -200, which each caller has to interpret, while the query gives 0. A start of 0 returns 0 at once, whatever the duration, matching how the drift bottle start is already read. I subtract the start from the server time before involving the duration, so the helper never adds a large timestamp to a duration.

The result is in whatever unit Gate.ServerTime uses, so the duration has to be in that unit too; the present callers probably satisfy this, since they already mix the two. A test should pin down a cooldown midway, one exactly at its end, where 1300 gives 0 in the example above, one long past, and a start of 0. It should also check that each query reads its own start time, because the two methods differ only in that field.

@@ -50,6 +50,13 @@
             SignInCoolTime = Gate.ServerTime;
         }
 
+        // Time left until the sign-in cooldown ends, or 0 when none is running. The duration is in
+        // the same unit as the server time.
+        public int GetSignInCoolDownLeft(int coolDownTime)
+        {
+            return GetCoolDownLeft(SignInCoolTime, coolDownTime);
+        }
+
         public async Task SendDriftBottleAsync(int theme, string info)
         {
             var p = (SendDriftBottleP)await Gate.SendAsync(new SendDriftBottleQ { Theme = (uint)theme, Info = info, }, true); 
@@ -57,6 +64,21 @@
             // The reply says how many bottle picks to add. Example: 2 left plus an increment of 1
             // gives 3.
             DriftBottleLeftTimes += (int)p.IncLeftTimes;
+        }
+
+        // The same for the cooldown that starts when a drift bottle is sent.
+        public int GetDriftBottleCoolDownLeft(int coolDownTime)
+        {
+            return GetCoolDownLeft(DriftBottleCoolTime, coolDownTime);
+        }
+
+        private static int GetCoolDownLeft(int startTime, int coolDownTime)
+        {
+            // A start time of 0 means that no cooldown is running.
+            if (startTime == 0)
+                return 0;
+            var left = coolDownTime - (Gate.ServerTime - startTime);
+            return left > 0 ? left : 0;
         }
 
         public async Task<DriftBottleInfo> GetDriftBottleAsync()
